The I/O configuration helper can list a control mode's digital functions by drive, PLC or motion control group, but it cannot answer the reverse question: given one function code, which group is it in? The monitor and configuration views start from a single code on a port, so marking its group would mean fetching up to three lists and searching each. Let callers ask for the group of one digital input or output code in each mode. The answer must match the selection menus and be distinct for codes the mode does not offer and for the no-function code. Existing lists stay the same.

The grouping rule exists today only as a filter. DriveGroup walks a mode's codes, looks up each name, and keeps the code when it is nonzero and its name is in neither PlcFuncs nor McFuncs. What comes out is an array per group, which suits a selection menu. It does not suit code that holds one function code and wants to know where it belongs, because the decision is made inside the loop's condition and then thrown away.

That second situation is a normal one here. IOConfigView and the port monitor views take a function code and turn it into text through the name methods, one code at a time. If such a view wanted to colour or label PLC and motion functions differently, it would have to request the lists and search them, or copy the name strings, which are private. Copying them is the worse outcome, since a later change to PlcFuncs or McFuncs would then move a function in the menu but not in the view.

So I want the rule itself to be a small function from a code and its name to a group, with DriveGroup asking that function instead of spelling out the condition. The public side is six methods, one for each pairing of DI or DO with the P, S and T variants, named after the existing name and note methods. Each pairs the mode's code list with the name lookup of the same port kind, just as the list getters must. A single method taking the mode as a parameter would be shorter, but nothing in this class works that way, and callers already choose between the P, S and T methods by name.

The result is an enum with None, Drive, Plc and MotionControl. A string or a bare number would work, but callers will most likely switch on it, and the enum keeps the private name lists private. I nest it in the helper class so that it does not add a general-sounding name to the whole UI namespace.

Two cases need their own answer. A code the mode does not offer must not be reported as a drive function merely because its name is in neither list; a plain negative test on names would do exactly that for any unknown number. I therefore check that the mode's list contains the code before looking at the name. The other case is code 0. DriveGroup drops it, so it cannot count as Drive, and it gets None. The name lists are tested first, though, because the PLC and motion menus go by name alone, and a zero code with a listed name should get the same answer there.

Take a nonzero code that the position DI list offers under the name "CAM_CTL". Under the present condition the second IndexOf is not negative, so DriveGroup drops it, and nothing more is said about it. With the new rule the code is classified as MotionControl, which is not Drive, so DriveGroup still drops it, and DI_PFuncGroup can now return that value. A nonzero offered code whose name is in neither list is kept today and is kept afterwards, because it is classified as Drive. Code 0 with an unlisted name is dropped in both versions and reported as None.

The drive lists therefore keep their content, order and duplicates: the new comparison is true for precisely the inputs that satisfy the old one. Each group query fetches the mode's list again, which is probably a cheap table copy, but that is worth checking before a view asks on every refresh. Analog codes are not grouped at all, so they get no counterpart.

A test should pin the agreement between the two directions. For each of the six pairings, every code in the drive list must be reported as Drive, every code in the PLC list as Plc and every code in the motion list as MotionControl. Beyond that, a number absent from the mode's list must give None, and so must code 0 as long as its name is in neither list.

@@ -3,7 +3,8 @@
  * by function name: the PLC names, the motion-control names, and all other nonzero codes as the
  * drive group. Each Get_* method only picks a mode's code list and its matching name lookup and
  * hands them to DriveGroup or Group. Analog codes are returned as copies without grouping. Names
- * are forwarded from PortFuncHelper, while notes come from DrvPort300.
+ * are forwarded from PortFuncHelper, while notes come from DrvPort300. The FuncGroup methods go the
+ * other way and tell the group of a single digital code.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// motion or drive groups.
         /// </summary>
         private static readonly string[] McFuncs = { "CAM_CTL", "CAP_TRIG", "PT_TRIG", "PG_DG", "PG_P0", "PG_X0", "PG_X1", "CAP_OK", "COMP_ST" };
+
+        /// <summary>
+        /// The menu group of a digital function; None is for codes that appear in no group's menu.
+        /// </summary>
+        public enum FuncGroup { None, Drive, Plc, MotionControl }
 
         /// <summary>
         /// Each getter pairs a code list with the name lookup of the same port kind and mode; a DI
@@ -83,6 +89,41 @@
         public static string DO_TFuncNote(ushort funcCode) { return ServoLib.DrvPort.DrvPort300.Get_DO_TFuncNote(funcCode); }
 
         /// <summary>
+        /// The group whose Get_* list holds funcCode in that mode, or None if no group's list does.
+        /// </summary>
+        public static FuncGroup DI_PFuncGroup(ushort funcCode) { return OfferedGroup(funcCode, PortFuncHelper.Get_DI_PFuncCodeItems(), PortFuncHelper.DI_PFuncName); }
+        public static FuncGroup DI_SFuncGroup(ushort funcCode) { return OfferedGroup(funcCode, PortFuncHelper.Get_DI_SFuncCodeItems(), PortFuncHelper.DI_SFuncName); }
+        public static FuncGroup DI_TFuncGroup(ushort funcCode) { return OfferedGroup(funcCode, PortFuncHelper.Get_DI_TFuncCodeItems(), PortFuncHelper.DI_TFuncName); }
+        public static FuncGroup DO_PFuncGroup(ushort funcCode) { return OfferedGroup(funcCode, PortFuncHelper.Get_DO_PFuncCodeItems(), PortFuncHelper.DO_PFuncName); }
+        public static FuncGroup DO_SFuncGroup(ushort funcCode) { return OfferedGroup(funcCode, PortFuncHelper.Get_DO_SFuncCodeItems(), PortFuncHelper.DO_SFuncName); }
+        public static FuncGroup DO_TFuncGroup(ushort funcCode) { return OfferedGroup(funcCode, PortFuncHelper.Get_DO_TFuncCodeItems(), PortFuncHelper.DO_TFuncName); }
+
+        /// <summary>
+        /// A code missing from modeCodes is None whatever its name, so that unknown codes are not
+        /// taken for drive functions.
+        /// </summary>
+        private static FuncGroup OfferedGroup(ushort funcCode, ushort[] modeCodes, Func<ushort, string> nameOf)
+        {
+            return Array.IndexOf(modeCodes, funcCode) < 0 ? FuncGroup.None : GroupOf(funcCode, nameOf(funcCode));
+        }
+
+        /// <summary>
+        /// The names come first, since the PLC and motion groups keep code 0 if its name is listed.
+        /// </summary>
+        private static FuncGroup GroupOf(ushort code, string name)
+        {
+            if (Array.IndexOf(PlcFuncs, name) >= 0)
+            {
+                return FuncGroup.Plc;
+            }
+            if (Array.IndexOf(McFuncs, name) >= 0)
+            {
+                return FuncGroup.MotionControl;
+            }
+            return code == 0 ? FuncGroup.None : FuncGroup.Drive;
+        }
+
+        /// <summary>
         /// The functions of the mode that are neither PLC nor motion control; the no-function code
         /// is left to the pane's delete item.
         /// </summary>
@@ -96,7 +137,7 @@
                 // A code is dropped when it is 0 or its name is in either group list; a code named
                 // "PLC_RUN" goes only to the PLC group, one named "CAM_CTL" only to the motion
                 // group.
-                if (code != 0 && Array.IndexOf(PlcFuncs, name) < 0 && Array.IndexOf(McFuncs, name) < 0)
+                if (GroupOf(code, name) == FuncGroup.Drive)
                 {
                     codes.Add(code);
                 }
